Controller rumble does not play out the way it was requested. The ease passed to Vibrate only counts for the first step of the fade, after which a fixed rate takes over. The fade also runs faster or slower with the frame rate, and a light rumble on the second motor alone is cut off instead of fading. A fresh input even buzzes without being asked, and switching to another pad mid-rumble leaves the old one running. Rumble should follow the requested ease at any frame rate, treat both motors alike, always die out, and only run where it was started.

The fade lives in UpdateVibration. While either motor value is non-zero it counts down vibrateHold, then multiplies both values by vibrateEase and passes them back through Vibrate with a hold of 0 and an ease of 0.98. Vibrate stores whatever ease it is given, so this resend overwrites the caller's ease after a single step. The function that starts a rumble and the one that continues it share one entry point, and that is the root of the first problem.

Take Vibrate(0.5, 0.5, 0.2, 0.9) at 60 frames per second. Today the motors hold for 0.2 s, drop to 0.45, and then go to 0.441, 0.432 and so on, because the ease is now 0.98. The first motor needs about 155 further frames to get under 0.02, roughly 2.6 s, for a rumble that asks for a quick fade. With the ease kept, the values go 0.45, 0.405, 0.3645 and fall under 0.02 on the 31st step, about half a second after the hold.

The multiplication also happens once per Update with no regard for elapsed time. The same rumble at 30 frames per second takes twice as long to fade as at 60, and at 120 half as long. The hold is already counted in unscaled seconds, so the fade is the odd one out. I read the ease as the share kept per sixtieth of a second and raise it to Time.unscaledDeltaTime times 60. At a steady 60 that gives the caller's number back, and at 30 an ease of 0.9 becomes 0.81 per frame, so the example passes through 0.405 at the same moment in both cases.

I considered a linear fade with Mathf.MoveTowards, but that would give the ease parameter a new meaning, and existing callers have probably tuned their values as a multiplier. The power form keeps that meaning. It also copes with a long frame: a big exponent just drives the value to the cutoff.

The end of the fade has a lopsided test: the first motor has to be under 0.02 but the second only under 0.2. With Vibrate(0, 0.15, 0.2) the first step after the hold computes 0.147 for the second motor, finds both conditions true and sends zero, so there is no fade at all. The mirrored call, with 0.15 on the first motor, fades all the way down. I see nothing that justifies the difference, and it looks like a slipped digit. Both motors now use 0.02, and the second motor in that call goes to 0.147, then about 0.144, and on down.

I apply the cutoff to each motor separately instead of waiting for both. This means a motor that has sunk under 0.02 goes silent while the other is still fading, where today it would keep receiving tiny values. At that strength the difference should not be felt, and it makes a motor's fade independent of its partner, which is the simplest rule to state and test.

The fields themselves start at 0.2 for both motors, with a hold of 0.2 and an ease of 0.97. UpdateVibration cannot tell that from a real request, so a new instance whose Update runs counts down 0.2 s and then sends 0.194 to the pad, followed by a slow fade. Nobody has called Vibrate at that point. The player manager does create these objects and hand them a device straight away, so this is a path that can really occur. Starting the motor values and the hold at zero makes a new object silent until asked.

Honouring the ease brings one new risk. Today an ease of 1 still ends, precisely because the next step swaps in 0.98. Once the ease is kept, 1 would mean a rumble that never stops, and anything above 1 would grow. So Vibrate falls back to the default 0.98 for an ease of 1 or more, which is close to what such a call gets now. A negative ease is raised to 0, since a fractional power of a negative number is not a number, and 0 ends the rumble on the first step, as the present code does for a negative ease.

Then there is the device. SetIncontrolInputDevice only assigns the field, so if it is called during a rumble, the old pad keeps the last strength it was sent and the remaining fade goes to the new pad. I stop the rumble on the old device before replacing it, and only when there is one and it differs from the new one. Setting the same device again therefore leaves a running rumble alone, and the first assignment touches no device.

Stopping is now needed in two places, so it gets its own small method that zeroes the state and sends zeros directly. DisableVibrate uses it in place of Vibrate(0, 0, 0, 0.98f). It still sends zero once, at the switch from enabled to disabled. The order relative to the flag no longer matters for the stop, so the comment there has to say something else.

The fade now writes to the device directly rather than through Vibrate, so it skips the disableVibrate check. That is safe: DisableVibrate zeroes both motors before it sets the flag, and Vibrate returns before touching the values while the flag is set, so there is nothing left to fade. The signature of Vibrate keeps the same parameters and the same default value, so callers compile as before.

A test should use a device that records what it is sent. It should pin that a fresh object sends nothing, that the 0.9 example passes through 0.45 and 0.405 at 60 steps per second and reaches 0.405 in one step at 30, that 0.15 on either motor alone fades the same way, that an ease of 1 ends, and that swapping devices sends zeros to the old pad and nothing to the new one.

@@ -27,15 +27,26 @@
 	/// </summary>
 	float[] lastPressTime = new float[Enum.GetNames(typeof(ButtonType)).Length];
 	const float REPEAT_DELAY = 0.3f;
+	/// <summary>
+	/// A fading motor is switched off once its value drops below this.
+	/// </summary>
+	const float VIBRATE_CUTOFF = 0.02f;
+	/// <summary>
+	/// The ease given to Vibrate is the share of the rumble kept per step, at this many steps per
+	/// second.
+	/// </summary>
+	const float VIBRATE_EASE_RATE = 60f;
+	const float DEFAULT_VIBRATE_EASE = 0.98f;
 
 	InputDevice device;
 	public bool manualLockOn { get { return _manualLockOn; } set { _manualLockOn = value; } } bool _manualLockOn = false;
 	public bool leftHandMode { get { return _leftHandMode; } set { _leftHandMode = value; } } bool _leftHandMode = false;
 
-	float vibrate1 = 0.2f;
-	float vibrate2 = 0.2f;
-	float vibrateHold = 0.2f;
-	float vibrateEase = 0.97f;
+	// The motors start at zero, because UpdateVibration treats any other value as a running rumble.
+	float vibrate1 = 0f;
+	float vibrate2 = 0f;
+	float vibrateHold = 0f;
+	float vibrateEase = DEFAULT_VIBRATE_EASE;
 
 	float sixAxisStartAimOffset, sixAxisCurrentAimOffset;
 	Quaternion sixAxisStartAim, sixAxisCurrentAim, sixAxisDifference;
@@ -99,30 +110,45 @@
 
 	/// <summary>
 	/// While either motor value is non-zero, this first counts down vibrateHold in unscaled time
-	/// and then scales both values by vibrateEase and resends them each frame. Example:
-	/// Vibrate(0.5, 0.5, 0.2, 0.9) holds for 0.2 s and then sends 0.45. That resend passes ease
-	/// 0.98, so later frames decay by 0.98.
+	/// and then fades both values and resends them each frame. The fade follows elapsed time, so it
+	/// lasts equally long at any frame rate. Example: Vibrate(0.5, 0.5, 0.2, 0.9) holds for 0.2 s
+	/// and then, at 60 frames per second, sends 0.45, 0.405, 0.3645 and so on.
 	/// </summary>
 	void UpdateVibration()
 	{
-		if(vibrate1 != 0 || vibrate2 != 0)
-		{
-			if(vibrateHold > 0)
-			{
-				vibrateHold -= Time.unscaledDeltaTime;
-				return;
-			}
-
-			vibrate1 = vibrate1* vibrateEase;
-			vibrate2 = vibrate2 * vibrateEase;
-			if(vibrate1 < 0.02f && vibrate2 < 0.2f)
-			{
-				vibrate1 = 0;
-				vibrate2 = 0;
-			}
-
-			Vibrate(vibrate1, vibrate2, 0, 0.98f);
-		}
+		if(vibrate1 == 0 && vibrate2 == 0)
+			return;
+
+		if(vibrateHold > 0)
+		{
+			vibrateHold -= Time.unscaledDeltaTime;
+			return;
+		}
+
+		float keep = Mathf.Pow(vibrateEase, Time.unscaledDeltaTime * VIBRATE_EASE_RATE);
+		vibrate1 = FadeMotor(vibrate1, keep);
+		vibrate2 = FadeMotor(vibrate2, keep);
+
+		// Sent directly, because Vibrate would overwrite the hold and ease of the running rumble.
+		device.Vibrate(vibrate1, vibrate2);
+	}
+
+	private float FadeMotor(float value, float keep)
+	{
+		value *= keep;
+		return value < VIBRATE_CUTOFF ? 0f : value;
+	}
+
+	/// <summary>
+	/// Ends any rumble on the current device at once, without a fade.
+	/// </summary>
+	private void StopVibration()
+	{
+		vibrate1 = 0f;
+		vibrate2 = 0f;
+		vibrateHold = 0f;
+
+		device.Vibrate(0f, 0f);
 	}
 
 	public void Activate(int _playerIndex)
@@ -161,6 +187,10 @@
 
 	public void SetIncontrolInputDevice(InputDevice _device)
 	{
+		// A rumble belongs to the pad it was started on, so it ends there and does not carry over.
+		if (device != null && device != _device)
+			StopVibration();
+
 		device = _device;
 	}
 
@@ -492,9 +522,10 @@
 
 	/// <summary>
 	/// Values are capped at 0.99 before they are sent. The hold and ease are stored so
-	/// UpdateVibration can time the decay.
-	/// </summary>
-	public void Vibrate(float v1, float v2, float hold, float ease = 0.98f)
+	/// UpdateVibration can time the decay. An ease of 1 or more would never fade out, so the
+	/// default is used in its place, and a negative ease counts as 0.
+	/// </summary>
+	public void Vibrate(float v1, float v2, float hold, float ease = DEFAULT_VIBRATE_EASE)
 	{
 		if (disableVibrate)
 			return;
@@ -505,7 +536,7 @@
 		device.Vibrate(vibrate1, vibrate2);
 
 		vibrateHold = hold;
-		vibrateEase = ease;
+		vibrateEase = ease < 1f ? Mathf.Max(ease, 0f) : DEFAULT_VIBRATE_EASE;
 	}
 
 	public void VibrateSpecial(PPVibrateHD v)
@@ -515,11 +546,11 @@
 
 	public void DisableVibrate(bool disable)
 	{
-		// Zero rumble is sent before the flag is set, because Vibrate returns early once
-		// disableVibrate is true. This stops a running rumble at the moment vibration is disabled.
+		// This stops a running rumble at the moment vibration is disabled. No new one can start
+		// after that, because Vibrate returns early while disableVibrate is true.
 		if (!disableVibrate && disable)
 		{
-			Vibrate(0, 0, 0, 0.98f);
+			StopVibration();
 		}
 		disableVibrate = disable;
 	}
